A label setting can only ever start at the generic default size, read in whatever length unit the current settings happen to prefer. The same label can therefore come out at a different physical height under different unit settings, and any height assigned earlier is lost on initialization. Code that creates a label setting should be able to give it its own starting height, unit included. Initialization should respect that height, copies should carry it, and it should be possible to return just the height to it. Labels created without one must behave as today, and saved data must not change.

Init lets the base initialize and then builds a new ValueHolder from DefSize and the default length unit that Settings.GetUnits() reports at that moment. Nothing about the particular label takes part in that. The number is the inherited one and the unit is ambient, which the comment above the assignment admits: the same code can produce heights in different units depending on the settings.

That leaves whoever creates a label setting without a good option. The only constructor takes no arguments and has an empty body, so a preferred height can only be assigned afterwards, and the next Init replaces it without looking at it. The cable drawing configuration registers its control path label as a plain new LabelSettingItem, and the label occurrence takes both its width and its height from a clone of this Height. The starting value therefore decides the whole initial box of such a label, not only one side.

What I want is a starting height that belongs to the item and that Init consults. I add a constructor taking a ValueHolder, because that type already pairs a number with a unit. Taking a bare number would keep half of the problem, since the unit would still come from the settings. The parameterless constructor stays exactly as it is, so existing creation code, and probably whatever builds these items when a configuration is read, keeps working.

I considered having Init simply leave an already assigned Height alone. It would be shorter, but it changes what Init means for every present caller: an item whose height was edited would no longer go back to the default when initialized again. Keeping the starting height in a separate field, _startHeight, lets Init go on replacing the current height as it does now, and only the source of the replacement differs.

Take a DefSize of 5 and settings whose default length unit is inches, with a label meant to be 3 millimetres high. Today, assigning 3 millimetres to Height and then calling Init gives 5 inches. If the settings prefer millimetres, the same sequence gives 5 millimetres, which is still not the intended value. With the new constructor given 3 millimetres, Init yields 3 millimetres under either setting. An item made with the parameterless constructor still yields 5 inches or 5 millimetres respectively, because CreateStartHeight falls back to the same DefSize and GetDefaultUnit expression.

The choice between the two sources sits in CreateStartHeight, which always returns a fresh holder. ValueHolder is mutable, so handing out _startHeight itself would let an edit to Height quietly rewrite the starting point, and a later Init would restore the edited value. For the same reason the constructor clones its argument, so the caller can go on using the holder it passed in. The constructor also fills _height straight away, which makes Height readable before Init and keeps it right even if the base constructor does some initializing of its own. A null argument is refused with an ArgumentNullException, since the parameterless constructor already expresses having no particular height.

Once a label has its own starting height, it makes sense to go back to it without resetting everything else. Init is too blunt for that because it runs the base initialization first. ResetHeight does only the height part, and Init calls it after base.Init(), so the order is preserved and the two cannot drift apart. For an item without its own starting height, ResetHeight reads the unit settings when it is called, just as Init does. It installs a new holder, so code that kept a reference to the previous one will not see the reset.

CloneMe needs attention as well. It copies only the current height into a label target today, and if that stayed so, a copy would look right until someone initialized it, at which point it would drop to DefSize. I copy _startHeight next to _height. When the source has none, the target ends up with none either, even if it was constructed with one; a copy should initialize the way its source does. Targets that are not label items still skip this step and go to the base copy as before.

Persistence is where I want to be careful. The height is stored through the Serialized attribute under "height", and that stays untouched. The new field gets no such attribute, and it is marked NonSerialized because the class is Serializable and framework serialization would otherwise pick it up. The cost is that an item restored from storage keeps its saved height but not its special starting height, so a later Init or ResetHeight on it uses DefSize. That is acceptable for a value supplied by the creating code, and the field comment says so.

Tests should pin down the unit independence first: construct with an explicit height, switch the default length unit, call Init and expect the original number and unit. Next, change Height and call ResetHeight, checking that the starting value returns and that another setting on the item is left alone. Changing the holder passed to the constructor must not affect the item. A clone, once initialized, should match its source both with and without a starting height. Finally, a parameterless item should still initialize to DefSize in the current default unit, and a null height should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Setting item published as LabelCdSetting that adds a serialized Height length to
- * DecorablePathControlPointSettingItem. It uses IUVPNBLabel as its decoration context type. Init
- * lets the base initialize first and then sets the height. CloneMe clones the height into a target
- * label item before handing that item to the base copy.
+ * DecorablePathControlPointSettingItem. It uses IUVPNBLabel as its decoration context type. An item
+ * can be constructed with its own starting height; otherwise the inherited DefSize is used. Init
+ * lets the base initialize first and then sets the height to that start, and ResetHeight does the
+ * height part alone. CloneMe clones the height and the starting height into a target label item
+ * before handing that item to the base copy.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -27,6 +29,11 @@
         [Serialized("height")]
         protected ValueHolder _height;
 
+        // Height that Init and ResetHeight go back to, or null to use DefSize. It is supplied by
+        // the creating code and is not stored, so a restored item falls back to DefSize.
+        [NonSerialized]
+        private ValueHolder _startHeight;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -34,6 +41,17 @@
         public LabelSettingItem() : base()
         {
             ;
+        }
+
+        /// <summary>
+        /// Creates a label setting with its own starting height, which Init uses instead of DefSize.
+        /// </summary>
+        /// <param name="startHeight">Starting height including its unit; the value is cloned.</param>
+        public LabelSettingItem(ValueHolder startHeight) : base()
+        {
+            _startHeight = startHeight?.Clone() ?? throw new ArgumentNullException(nameof(startHeight));
+            // Makes Height usable even before Init is called.
+            _height = CreateStartHeight();
         }
 
         #endregion
@@ -60,10 +78,15 @@
         public override void Init()
         {
             base.Init();
-            // Height starts at the inherited DefSize, in the length unit that Settings.GetUnits()
-            // returns at the time Init runs. The same code can therefore produce heights in
-            // different units, depending on the current settings.
-            _height = new ValueHolder(DefSize, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+            ResetHeight();
+        }
+
+        /// <summary>
+        /// Sets the height back to its starting value and leaves all other settings alone.
+        /// </summary>
+        public void ResetHeight()
+        {
+            _height = CreateStartHeight();
         }
 
         public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
@@ -74,9 +97,25 @@
             if (item is LabelSettingItem clone)
             {
                 clone._height = _height.Clone();
+                // The starting height goes along, so that a later Init gives the copy the same
+                // height as its source. A source without one clears it in the target.
+                clone._startHeight = _startHeight?.Clone();
             }
 
             return base.CloneMe(item);
+        }
+
+        #endregion
+
+        #region INTERNAL METHODS
+        private ValueHolder CreateStartHeight()
+        {
+            // Always a new ValueHolder, so editing Height never changes the starting height.
+            // Without an own starting height the inherited DefSize is used, in the length unit
+            // that Settings.GetUnits() returns at the time of the call. Only in that case does
+            // the resulting unit depend on the current settings.
+            return _startHeight?.Clone()
+                ?? new ValueHolder(DefSize, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
         }
 
         #endregion
